When an agent update renames a connection to a name the tenant already uses, callers get a raw database update error, while creating such a connection yields the duplicate-name exception. Renames should report the clash the same way, and the rejected name must not spoil later saves.

The update that ends by stamping LastUpdated calls SaveChangesAsync with nothing around it, then returns true. If the assigned name collides with the unique name index, the save throws a DbUpdateException and that is what the caller sees. The header comment says only failures on insert become a duplicate-name exception, so a caller that handles the clash on create probably has no matching branch for a rename.

There is a second effect. The header also says the update methods load a tracked entity and save on one shared context. After a failed save the entity is still tracked as modified, with the refused name on it. A later status update through the same context would get that instance back and send the same name again, failing for a reason unrelated to the status. So I want to detach the connection before throwing; the next lookup then reads the stored row. Setting the old name back would also work, but it would leave the refused version, status and tables pending.

I prefer catching the violation to querying for the name first, because another writer can take the name between the check and the save. The filter goes through IsDuplicateNameException, which should recognise only the name index; that keeps any other DbUpdateException passing through untouched, with the entity still tracked. Nothing from the refused call is stored, since the save fails as a whole.

Take a tenant with connections "Sales" and "Orders", and an update that renames "Orders" to "Sales". Today that gives a DbUpdateException, and the tracked entity keeps "Sales". With the change it gives DuplicateConnectionNameException and the entity is no longer tracked. Renaming to a free name such as "Orders2" saves and returns true in both cases. A test should pin the exception type, then update the status on the same context and check that it succeeds with the name still "Orders". It needs a relational database that enforces the index. The header comment has to mention renames too.

@@ -5,8 +5,8 @@
  * primary key go straight to the context. Update methods first load a tracked entity with
  * GetByIdAsync, assign fields only where the new value differs, then call SaveChangesAsync on the
  * same shared context. Deletions run inside the transaction duration tracker, and
- * unique-constraint failures on insert are turned either into a duplicate-name exception or, for
- * tables, into a retry.
+ * unique-constraint failures are turned either into a duplicate-name exception, when a connection
+ * is inserted or renamed by an agent update, or, for table inserts, into a retry.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.ProcessMining.Core.Entities;
@@ -129,7 +129,20 @@
 
         connection.LastUpdated = DateTime.UtcNow;
 
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (IsDuplicateNameException(ex))
+        {
+            // The tracked entity still carries the rejected name. Detaching it keeps later saves on
+            // this context from sending the same rename again, and makes the next lookup read the
+            // stored row.
+            context.Entry(connection).State = EntityState.Detached;
+
+            throw new DuplicateConnectionNameException();
+        }
+
         return true;
     }
 
